When a command with a trigger is saved, its stored state can disagree with what its trigger is really doing. An update that only changes the state, from active to stopped or back, is recorded, but the trigger keeps running or stays idle. A command arriving with no state is recorded as active, yet its trigger is never started. Make the trigger follow the recorded state in these cases, so that a stopped command no longer fires and an active one does. An update that changes neither trigger data nor state must still leave a running trigger undisturbed.

The update path in `handleCommandTrigger` decides everything from one question: does `checkIfHasChanges` report a difference between the stored trigger data and the incoming one? If not, `restart` becomes false, `saveCommandToDB` still runs, and the method returns. The state that comes with the command plays no part in that decision, although the save writes it to the record. That is the cause of the first mismatch: the record moves on and the trigger does not.

The second mismatch comes from two readings of an empty state. `saveCommandToDB` turns a null or empty state into `COMMAND_STATE_ACTIVE`, while the start check in `handleCommandTrigger` demands a non-empty state equal to that same value. So the same command is active in storage and ignored when it comes to starting.

Take an update with unchanged trigger data, a stored state of `COMMAND_STATE_ACTIVE` and an incoming `COMMAND_STATE_STOPPED`. Today `checkIfHasChanges` gives false, `restart` is false, nothing is removed, and the record says stopped while the trigger lives on. With the new logic `hasChanges` is false, `wasRunning` is true and `stopRequested` is true, so `removeTrigger` is called with the stored data, the record is saved, and `restart` is false. In the opposite direction, from stopped to active, `wasRunning` is false, so `restart` is true and the start check passes after the save. Now take a new command, `updated` false, with the state `""`. Today it is stored as active, but `isNotEmpty` is false and no manager is told. Afterwards the state resolves to `COMMAND_STATE_ACTIVE` in both places and `handleTriggerAddedOrUpdated` is reached.

The simplest alternative is to restart on every update, but that throws away the reason for comparing the data at all: a running trigger would be torn down whenever a command is refreshed. Routing state changes through the existing start and stop command path is also tempting, but it writes a status of its own and would duplicate the save here. I prefer to widen the two decisions already in place, whether to remove the old trigger and whether to consider starting the new one.

The order matters. The previous state has to be read before `saveCommandToDB` overwrites it, so I ask `isAlreadyRunning` inside the update branch, ahead of the save. The command manager already uses that method to ask about a command by its ID, so it is the natural source. It probably counts every stored state other than stopped as running; if so, an unfamiliar stored state leaves an unchanged trigger alone, as today.

I keep the stop side narrow for the same reason. With unchanged data, only an incoming state equal to `COMMAND_STATE_STOPPED`, ignoring case, removes a running trigger. Some other non-empty value that is not active does not stop it, because nothing here says what such a value should mean. Changed data keeps its present course: the old trigger is removed whatever the state, the record is saved, and only an active state starts the new one. An update that is stopped both before and after sets `restart` to true, but the start check then declines it, so nothing runs.

For the empty state I want one rule with one home, so the start check and the save both take their value from the same small private method. What gets stored does not change: empty still becomes active and any other value is kept as it is. The comment at the top of the class says a trigger is restarted only when its data changed, which stops being true for commands, so it has to be reworded too.

A test should use a recording manager and pin the four unchanged-data combinations: active to active makes no manager call, active to stopped makes one removal, stopped to active makes one start, and stopped to stopped makes none. It should also check that changed data still removes before it starts, and that a new command with a null or empty state is both stored as active and started.

@@ -4,8 +4,9 @@
  * record is started or stopped by passing its deserialized TriggerData to one of four managers,
  * picked by its subtype: geo, wifi, schedule or startup. init must run first: it stores the
  * managers, prepares storage and then initializes each manager with this coordinator. On updates,
- * the old and new trigger data are compared, and a trigger is restarted only when it changed. The
- * record is saved in both cases.
+ * the old and new trigger data are compared, and a trigger is restarted when it changed. With
+ * unchanged data, a command's trigger is still started or stopped when the command moves between
+ * stopped and active. The record is saved in every case.
  */
 using System.Runtime.CompilerServices;
 using com.valrerel.kiosk.commons.entities.policies;
@@ -229,27 +230,31 @@
 					}
 					throw new Exception("Trigger already removed");
 				}
-				// Unchanged trigger data leaves the running trigger alone, but the command is
-				// still saved so its stored action data and state are refreshed.
-				if (!triggerData.checkIfHasChanges(command.getTrigger().getTriggerData()))
-				{
-					restart = false;
-				}
-				else
-				{
-					// Changed data stops the old trigger before the new version is saved and
-					// started.
+				bool hasChanges = triggerData.checkIfHasChanges(command.getTrigger().getTriggerData());
+				// The stored state must be read before the save below overwrites it.
+				bool wasRunning = isAlreadyRunning(command.getId());
+				bool stopRequested = StringUtils.equalsIgnoreCase((CharSequence)command.getState(), (CharSequence)"COMMAND_STATE_STOPPED");
+				// Changed data stops the old trigger before the new version is saved and
+				// started. With unchanged data, only a running command that is now stopped
+				// has its trigger removed.
+				if (hasChanges || (wasRunning && stopRequested))
+				{
 					removeTrigger(command.getId(), triggerData);
 				}
+				// Unchanged data leaves a running trigger alone, while a stopped one is
+				// considered for starting. The command is saved in every case, so its stored
+				// action data and state are refreshed.
+				restart = hasChanges || !wasRunning;
 			}
 			saveCommandToDB(command);
 			if (!restart)
 			{
 				return;
 			}
-			string state = command.getState();
-			// Only commands whose state equals active, ignoring case, are started here.
-			if (StringUtils.isNotEmpty((CharSequence)state) && StringUtils.equalsIgnoreCase((CharSequence)state, (CharSequence)"COMMAND_STATE_ACTIVE"))
+			string state = getStateOrActive(command);
+			// Only commands whose state is empty or equals active, ignoring case, are started
+			// here.
+			if (StringUtils.equalsIgnoreCase((CharSequence)state, (CharSequence)"COMMAND_STATE_ACTIVE"))
 			{
 				Trigger trigger = command.getTrigger();
 				triggerData = trigger.getTriggerData();
@@ -379,6 +384,17 @@
 				return;
 			}
 			getTriggerManagerBase(triggerData).handleTriggerRemove(triggerID, triggerData);
+		}
+
+		private static string getStateOrActive(Command command)
+		{
+			// A null or empty state counts as active, both for starting and for storing.
+			string state = command.getState();
+			if (StringUtils.isEmpty((CharSequence)state))
+			{
+				return "COMMAND_STATE_ACTIVE";
+			}
+			return state;
 		}
 
 		public abstract void printTriggers();
@@ -406,12 +422,8 @@
 			// Stores the simple class name of the TriggerData subtype, for example TriggerGeo for
 			// a geo trigger.
 			triggerMetaData.triggerType = Object.instancehelper_getClass(command.getTrigger().getTriggerData()).getSimpleName();
-			triggerMetaData.triggerState = command.getState();
 			// A null or empty state is stored as active.
-			if (StringUtils.isEmpty((CharSequence)triggerMetaData.triggerState))
-			{
-				triggerMetaData.triggerState = "COMMAND_STATE_ACTIVE";
-			}
+			triggerMetaData.triggerState = getStateOrActive(command);
 			save(triggerMetaData);
 		}
 
